A scenario can queue answers for message boxes, or set a dialog handler, and still pass when the box or dialog never appears. Leftover answers are silently thrown away with the harness, so a test that expects a confirmation cannot tell whether one was actually shown. A scenario that ends with answers still queued, or with a handler that no dialog satisfied, should fail with a message saying what went unused.

Inside the lambda it queues, Run builds a harness and calls scenario(harness). Any exception is stored in error and rethrown on the test thread. That and the two-minute timeout are the only ways a scenario can fail. The Answers queue and the OnDialog handler are consumed only by AnswerDialogs on timer ticks. If the code under test never raises the expected message box, the queued DialogResult just stays in the queue. If no dialog is accepted by the handler, OnDialog stays set. Both are dropped when the using block disposes the harness. So a scenario that enqueues DialogResult.No, performs an action, and then asserts on the resulting state can pass even though the "No" never answered anything. This is the edge case where the test's own setup is never exercised.

Take a scenario that enqueues DialogResult.No before an action that, because of a bug, shows no box. Today Run returns normally, and Messages and Answers are simply discarded. With the new checks, scenario(harness) returns and the harness still holds one answer. Run then throws InvalidOperationException with "1 queued answer(s) were never used (No); 0 message box(es) appeared." Run's own rethrow wraps that in Exception with the same message. A scenario whose box does appear dequeues the answer in AnswerDialogs, the count drops to 0, and nothing changes for it. The same goes for a handler that returned true, since AnswerDialogs sets OnDialog to null in that case.

I put the checks inside the using block, straight after scenario(harness). That way they read the live harness before Dispose. They also run only when the scenario returned normally. If the scenario threw, control goes straight to the catch, and its original failure is reported, not masked by a leftover answer it never reached. I considered checking in Dispose instead. But Dispose also runs on the exception path, and an exception thrown there would replace the real one. I also decided against pumping once more before the check so a late box could still appear. That would add delay and run extra work in every scenario, and a box that only appears after the scenario returns would never have been answered while the scenario was running anyway.

The messages report the count and values of the unused answers plus how many message boxes did appear. With that, a reader can tell "wrong box answered" apart from "no box at all" without re-running. Only the class summary needs to change to describe the stricter contract. The comment in AnswerDialogs about queued answers being used first, in order, stays true.

Callers that queue an answer or a handler and then trigger the box keep passing. Their answers are consumed before the scenario returns, because ShowDialog blocks until AnswerDialogs closes the box. A test should pin down both directions. A scenario that enqueues an answer and never triggers a box must fail from Run with the "never used" text. A scenario that sets OnDialog and opens nothing must fail with the handler message.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The RIS shell stand-in started as the program starts it, on a fresh copy of the data file, with a
     /// message loop thread of its own. Message boxes are read and answered (Yes/OK unless Answers says
-    /// otherwise); other dialogs go to OnDialog.
+    /// otherwise); other dialogs go to OnDialog. A scenario that returns with answers still queued, or
+    /// with an OnDialog handler that no dialog satisfied, fails: the dialog it expected never appeared.
     /// </summary>
     public sealed class ShellHarness : IDisposable
     {
@@ -65,6 +66,16 @@
                     using (ShellHarness harness = new ShellHarness(dScreeningGroupTypeKey))
                     {
                         scenario(harness);
+                        // These checks run only when the scenario returned normally, so they never
+                        // hide the failure of a scenario that threw.
+                        if (harness.Answers.Count > 0)
+                            throw new InvalidOperationException(string.Format(
+                                "{0} queued answer(s) were never used ({1}); {2} message box(es) appeared.",
+                                harness.Answers.Count, string.Join(", ", harness.Answers), harness.Messages.Count));
+                        if (harness.OnDialog != null)
+                            throw new InvalidOperationException(string.Format(
+                                "No dialog satisfied the OnDialog handler; {0} message box(es) appeared.",
+                                harness.Messages.Count));
                     }
                 }
                 catch (Exception e)
